A section card in the section popup never comes back once it has been disabled. When a card is too big for the free space, or has no matching HQ staff, it gets disabled, and from then on both the size check and the staff check skip it. Freeing space or hiring the right staff therefore leaves the card greyed out and unclickable until something outside clears it by hand. The card should re-check its own conditions and become buyable again as soon as every blocking condition is met, while still staying disabled if any one of them remains.

Today the card keeps one boolean, m_IsDisable, and everything about availability goes through it. CheckIndexShopSize compares tempData.section_size against m_ItemSectionPool.GetCanSize() and calls SetDisableItem(true) or SetDisableItem(false). CheckHQStaff, when called with isDisable, calls SetDisableItem(0 >= sameTempList.Count). Both methods start with the same guard: if the game object is inactive or m_IsDisable is already true, they return at once.

That guard is the cause. The first time either check disables a card, the flag becomes true. Every later call to either check returns before it looks at the data again. The else branch in CheckIndexShopSize, the one that would call SetDisableItem(false), can only run for a card that is already enabled, so in practice it never re-enables anything. Its own comment says size 2 with 2 free "enables it", but a card disabled earlier never reaches that comparison.

Take a card whose section_size is 3 while GetCanSize() reports 2. The first CheckIndexShopSize disables it. Say the player then frees space and GetCanSize() reports 4. The next CheckIndexShopSize sees m_IsDisable true and returns, so the card stays on "section_button_off" and OnClickAdd keeps ignoring clicks. The only way out is an outside call to SetDisableItem(false). The pool can probably do that, but then it has to know which of the card's conditions still hold. That is the card's own job.

A simple fix would be to drop m_IsDisable from the guards and let each check write the flag directly. That creates a different bug. The two checks would overwrite each other. Suppose the size check disables a card and then the staff check with isDisable finds matching staff. The staff check would call SetDisableItem(false) and re-enable a card that still does not fit. The last check to run would decide, whatever the order.

So the state has to remember why the card is disabled, not just whether it is. I am replacing the boolean with a small [Flags] enum of reasons: SIZE for the free-space check, STAFF for the staff check, and MANUAL for the public SetDisableItem(true). Each check sets or clears only its own bit through a private SetDisableReason helper. The card counts as disabled while any bit is set. The System namespace is already imported, so the Flags attribute needs no new using.

m_IsDisable becomes a read-only property that returns whether the reason set is non-empty. OnClickAdd checks m_IsDisable and the sprite code branches on it, and both keep working without change. Init resets the reason set to NONE instead of assigning false.

The public SetDisableItem(bool) has to keep its meaning for the pool and anything else that calls it. Today SetDisableItem(false) means "enabled now". I keep that by having false clear every reason. SetDisableItem(true) sets MANUAL, which neither check ever clears. A card disabled from outside therefore stays disabled until SetDisableItem(false), which is what happens today, because the checks skipped such cards. The sprite switching that used to sit in SetDisableItem moves unchanged into a private RefreshDisableSprite. SetDisableItem and SetDisableReason both call it, so every state change redraws the top, tab and button sprites as before.

With reasons in place, both guards drop the m_IsDisable condition and keep only the activeSelf test. Hidden cards are still left alone. CanSectionIcon still activates the card first, then runs CheckHQStaff and CheckIndexShopSize, and its comment stays correct.

In CheckIndexShopSize the if/else collapses into one SetDisableReason(DISABLE_REASON.SIZE, section_size > GetCanSize()) call, and the comparison stays strictly greater-than. Back to the earlier example: size 3 against 2 free sets SIZE and the card is disabled. Size 3 against 4 free clears SIZE. If no other bit is set, the card returns to the type-specific sprites from WorldManager and accepts clicks again. Size 2 against 2 free also clears SIZE, which now matches what the comment promises.

In CheckHQStaff only the isDisable branch changes. It sets STAFF when sameTempList is empty and clears it otherwise. The non-isDisable branch still only calls SetActiveItem and leaves every reason untouched, as the comment already describes.

A side effect is that a disabled card now gets its staff portraits refreshed too, because the reset through UpdateSpriteStaff(null) and the fill from sameTempList no longer sit behind the disabled guard. That seems right: the portraits explain why the card is blocked, so they should be current.

Second example, with both conditions failing. A card has no matching HQ staff and section_size 3 against 2 free. Whatever order the pool uses, which is probably size first and then staff with isDisable, the card ends up with SIZE and STAFF set. Under the present code the first check to disable it wins, and the second is skipped entirely.

Suppose staff for that department is then hired. CheckHQStaff(true) clears STAFF, but SIZE is still set, so the card stays disabled and keeps "tab_Diable". Only after space frees up and CheckIndexShopSize clears SIZE does the card enable. The reverse order gives the same result, and neither check can re-enable a card that the other still blocks.

Tests should pin down several things. A card disabled by size is re-enabled when GetCanSize() rises to or above section_size. A card blocked by both staff and size stays disabled after one condition clears and enables only after both do. SetDisableItem(true) survives passing checks, and SetDisableItem(false) clears everything. An inactive card is still skipped by both checks, and OnClickAdd on a disabled card still returns before any payment call. GetMoney, RePosition and the purchase path are untouched, so the pool's sorting and Init calls behave as they do now.

@@ -3,9 +3,11 @@
  * it into a purchase. Init stores the level data and the owning pool, resolves the section type,
  * caches the child labels and sprites, wires the add button and fills them from the section table.
  * The pool then decides whether the card is visible and available through CheckSectionType,
- * CheckHQStaff and CheckIndexShopSize. These share the m_IsDisable flag: once a card is disabled,
- * both checks skip it and clicks are ignored until SetDisableItem(false) clears it. A paid click
- * hands the level data back to the pool, which drops the card from its list.
+ * CheckHQStaff and CheckIndexShopSize. Each check records its own reason for disabling the card
+ * and clears only that reason when it passes, so a card blocked by both staff and size becomes
+ * available again once both are met. Clicks are ignored while any reason is set, and
+ * SetDisableItem(false) clears all of them at once. A paid click hands the level data back to
+ * the pool, which drops the card from its list.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,22 @@
 		"03_goldticket_00"
 	};
     /// <summary>
-    /// Set by SetDisableItem. While true, OnClickAdd does nothing, and CheckIndexShopSize and
-    /// CheckHQStaff return without changes.
-    /// </summary>
-    private bool m_IsDisable = false;
+    /// Why the card is currently disabled. Each check owns one bit and only sets or clears that
+    /// bit, so a card blocked for two reasons stays disabled until both are gone. MANUAL is the
+    /// bit behind SetDisableItem(true).
+    /// </summary>
+    [Flags]
+    private enum DISABLE_REASON { NONE = 0, SIZE = 1, STAFF = 2, MANUAL = 4 }
+    private DISABLE_REASON m_DisableReason = DISABLE_REASON.NONE;
+
+    /// <summary>
+    /// True while any disable reason is set. OnClickAdd does nothing then; the checks still run
+    /// so that a card can become available again.
+    /// </summary>
+    private bool m_IsDisable
+    {
+        get { return DISABLE_REASON.NONE != m_DisableReason; }
+    }
     
     /// <summary>
     /// Keys for the cached child components, so updates don't repeat transform.Find.
@@ -61,7 +75,7 @@
         this.gameObject.name = string.Format("{0}__{1}", m_SectionLevelData.section_numcode, m_SectionLevelData.section_level);
         UpdateItemSection();
         // Starts enabled; the pool applies the disable checks later.
-        m_IsDisable = false;
+        m_DisableReason = DISABLE_REASON.NONE;
     }
 
     private void InitLabel()
@@ -215,28 +229,24 @@
     // section size
 	public void CheckIndexShopSize()
 	{
-        // Hidden or already disabled cards are left untouched.
-        if (false == this.gameObject.activeSelf || true == m_IsDisable)
+        // Hidden cards are left untouched. A card already disabled for another reason is still
+        // checked, so its size reason can be cleared when space becomes free.
+        if (false == this.gameObject.activeSelf)
             return;
 
 		SectionData tempData;
 		MonoSingleton<WorldManager>.instance.m_DataManager.m_SectionTable.GetSectionData(m_SectionLevelData.section_numcode, out tempData);
-		// Disables the card when the section needs more size than the pool reports free. For
-		// example, size 3 with 2 free disables it, while size 2 with 2 free enables it.
-		if(tempData.section_size > m_ItemSectionPool.GetCanSize())
-		{	
-			SetDisableItem(true);
-		}
-		else
-		{	
-			SetDisableItem(false);
-		}
+		// Sets the size reason when the section needs more size than the pool reports free and
+		// clears it otherwise. For example, size 3 with 2 free disables the card, while size 2
+		// with 2 free clears the size reason; the card is enabled only if no other reason is set.
+		SetDisableReason(DISABLE_REASON.SIZE, tempData.section_size > m_ItemSectionPool.GetCanSize());
 	}
 
 	// staff
 	public void CheckHQStaff(bool isDisable=false)
 	{
-        if (false == this.gameObject.activeSelf || true == m_IsDisable)
+        // Only hidden cards are skipped; a disabled card is re-checked so its staff reason can clear.
+        if (false == this.gameObject.activeSelf)
             return;
 
 		SectionData tempData;
@@ -255,11 +265,12 @@
 			UpdateSpriteStaff(sameTempList);
 		}
 
-		// With isDisable, the card stays visible but is disabled when no staff match. Otherwise it
-		// is hidden instead, and its disabled state is left unchanged.
+		// With isDisable, the card stays visible and the staff reason is set when no staff match
+		// and cleared when some do. Otherwise it is hidden instead, and its disable reasons are
+		// left unchanged.
 		if(isDisable)
 		{ 
-			SetDisableItem(0 >= sameTempList.Count);
+			SetDisableReason(DISABLE_REASON.STAFF, 0 >= sameTempList.Count);
 		}
 		else
 		{
@@ -272,9 +283,41 @@
 		this.gameObject.SetActive(b);
 	}
 
+	/// <summary>
+	/// Manual override kept for callers outside the card: true disables it regardless of the
+	/// checks, false clears every reason, so the card is enabled until a check sets one again.
+	/// </summary>
 	public void SetDisableItem(bool b)
     {
-        m_IsDisable = b;
+        if (b)
+        {
+            m_DisableReason |= DISABLE_REASON.MANUAL;
+        }
+        else
+        {
+            m_DisableReason = DISABLE_REASON.NONE;
+        }
+        RefreshDisableSprite();
+    }
+
+	/// <summary>
+	/// Sets or clears one reason, leaving the others as they are, and redraws the card.
+	/// </summary>
+	private void SetDisableReason(DISABLE_REASON reason, bool isSet)
+	{
+		if (isSet)
+		{
+			m_DisableReason |= reason;
+		}
+		else
+		{
+			m_DisableReason &= ~reason;
+		}
+		RefreshDisableSprite();
+	}
+
+	private void RefreshDisableSprite()
+	{
 		// A disabled card uses fixed sprite names for the top, tab and button; an enabled one asks
 		// WorldManager for the names that belong to its section type.
 		string topName = m_IsDisable ? "00_Pop_Tag_Back_01" : MonoSingleton<WorldManager>.instance.GetSpriteName(m_SectionType);
